The surface action builder says the same thing several times over. Each of the three methods that choose what the load sits on spells out by hand which references to keep and which to clear, so the rule that the last choice wins exists in three copies that can drift apart. Building the model also repeats the same variable name on every assignment. Please state the rule once and make the model construction more compact. Public methods, their parameter names, the default targets and every value on the built model must stay as they are.

The builder holds three possible targets for the load in the fields surface, region and distribution. WithSurface, WithRegion and WithDistribution each assign their own field, set the other two to null and return the builder. That is one rule, namely that choosing a target replaces the whole previous choice, but it is written out three times with the statements in a different order each time. To confirm that the copies agree I have to read nine assignments and match them up. If one of them misses a reset, the model silently carries two targets, and nothing in these methods would reveal it.

CreateModel has a milder form of the same problem. It declares structuralSurfaceAction, repeats that name in front of every property and then returns it. The variable is never read in between and there is no branching, so the repetition carries no information. What matters there is the list of property values and the remark about null fields being passed through, and both are easier to see in an object initializer.

For the targets I want one private method, SetTarget, that takes all three references as optional parameters defaulting to null and assigns all three fields every time. Each public method then passes only the reference it was given, by name. Whatever is not passed becomes null, so clearing the others is no longer something each caller has to remember. The null defaults are safe for these types, because the present methods already assign null to all three fields. Named arguments also keep the calls readable: SetTarget(region: value) says which target is chosen without anyone counting positions.

I considered a smaller helper that only clears the three fields, called before each assignment. It removes some lines, but it leaves a two-step protocol in every method, and forgetting the first step brings back exactly the fault I want to rule out. I also considered folding the three fields into a single target value with a kind. That does not fit the starting state: surface and distribution both have a default created by their own builders while region is null, so a fresh builder has two targets at once. A one-of-three representation would have to change that or carry a special case for it.

The starting state has to survive, because NordevanModelBuilder starts from NordevanStructuralSurfaceActionBuilder.Setup() and may well rely on the defaults for some actions. I leave the field initialisers alone and call SetTarget only from the three public methods. A builder on which none of them is called therefore still yields a model with a surface and a distribution and a null region.

Take WithRegion(r) followed by WithSurface(s). Today the first call leaves region at r and the others null, and the second sets surface to s and clears distribution and region, so the model has Member2DReference s and null in Member2DRegionReference and Member2DDistributionReference. With the shared method the first call assigns null, r, null and the second assigns s, null, null, which gives the same model. Take WithDistribution(d) alone: today distribution becomes d and the default surface is dropped; afterwards the fields are null, null, d, again the same. The odd input WithSurface(null) leaves all three references null both before and after, so I add no check for it.

In CreateModel I keep the properties in their present order inside the initializer, because an initializer assigns in the order written and this way I need no assumption about what the setters do. In Id = Id and Name = Name the left side is the property of the new model and the right side is the builder's own value, as it is now. The fixed values stay too: Variable, PX, 32.0, LCS and TO_DISTRIBUTION_FROM_A_TO_B. The comment about null fields moves along with the two references it describes.

Some details need care. The parameters of SetTarget share their names with the fields, so the assignments must be qualified with this, or they would assign the parameters to themselves. The public parameter names data and value stay, since a caller may use them as named arguments. The summary on region says that only WithRegion sets it to a non-null value; strictly, the assignment now happens in SetTarget, so I reword it to say that only WithRegion supplies such a value.

A test should pin down the targets rather than the helper. It would build once with no target method called, once after each of the three methods, and once for each ordered pair of them, checking all three references every time. One further check on the fixed values and on the load case passed to WithLoadCase would cover the initializer. All of these should hold equally on the present code, which is the point: only the number of places that express the rule changes.

@@ -18,7 +18,7 @@
         private NordevanStructuralSurfaceMember surface = NordevanStructuralSurfaceMemberBuilder.Create();
         private NordevanStructuralLoadCase loadCase = NordevanStructuralLoadCaseBuilder.Create();
         /// <summary>
-        /// Starts null, and only WithRegion sets it to a non-null value.
+        /// Starts null, and only WithRegion supplies a non-null value for it.
         /// </summary>
         private NordevanStructuralSurfaceMemberRegion region;
         private NordevanStructuralSurfaceActionDistribution distribution = NordevanStructuralSurfaceActionDistributionBuilder.Create();
@@ -27,21 +27,22 @@
 
         protected override NordevanStructuralSurfaceAction CreateModel()
         {
-            NordevanStructuralSurfaceAction structuralSurfaceAction = new NordevanStructuralSurfaceAction();
-            structuralSurfaceAction.Id = Id;
-            structuralSurfaceAction.Name = Name;
-            structuralSurfaceAction.Member2DReference = surface;
-            structuralSurfaceAction.LoadCase = loadCase;
-            structuralSurfaceAction.Type = ActionLoadType.Variable;
-            structuralSurfaceAction.Direction = ActionDirection.PX;
-            structuralSurfaceAction.Value = 32.0;
-            structuralSurfaceAction.CoordinateSystem = CoordinateSystem.LCS;
-            structuralSurfaceAction.Location = Location.TO_DISTRIBUTION_FROM_A_TO_B;
-            // Null fields are passed straight through. After WithRegion(r), for example, the model
-            // has a region but null Member2DReference and Member2DDistributionReference.
-            structuralSurfaceAction.Member2DRegionReference = region;
-            structuralSurfaceAction.Member2DDistributionReference = distribution;
-            return structuralSurfaceAction;
+            return new NordevanStructuralSurfaceAction
+            {
+                Id = Id,
+                Name = Name,
+                Member2DReference = surface,
+                LoadCase = loadCase,
+                Type = ActionLoadType.Variable,
+                Direction = ActionDirection.PX,
+                Value = 32.0,
+                CoordinateSystem = CoordinateSystem.LCS,
+                Location = Location.TO_DISTRIBUTION_FROM_A_TO_B,
+                // Null fields are passed straight through. After WithRegion(r), for example, the model
+                // has a region but null Member2DReference and Member2DDistributionReference.
+                Member2DRegionReference = region,
+                Member2DDistributionReference = distribution
+            };
         }
 
         public NordevanStructuralSurfaceActionBuilder WithLoadCase(NordevanStructuralLoadCase data)
@@ -56,25 +57,30 @@
         /// </summary>
         public NordevanStructuralSurfaceActionBuilder WithSurface(NordevanStructuralSurfaceMember data)
         {
-            this.surface = data;
-            this.distribution = null;
-            this.region = null;
-            return this;
+            return SetTarget(surface: data);
         }
 
         public NordevanStructuralSurfaceActionBuilder WithRegion(NordevanStructuralSurfaceMemberRegion value)
         {
-            region = value;
-            surface = null;
-            distribution = null;
-            return this;
+            return SetTarget(region: value);
         }
 
         public NordevanStructuralSurfaceActionBuilder WithDistribution(NordevanStructuralSurfaceActionDistribution value)
         {
-            distribution = value;
-            region = null;
-            surface = null;
+            return SetTarget(distribution: value);
+        }
+
+        /// <summary>
+        /// Replaces the whole target: every reference that is not passed becomes null.
+        /// </summary>
+        private NordevanStructuralSurfaceActionBuilder SetTarget(
+            NordevanStructuralSurfaceMember surface = null,
+            NordevanStructuralSurfaceMemberRegion region = null,
+            NordevanStructuralSurfaceActionDistribution distribution = null)
+        {
+            this.surface = surface;
+            this.region = region;
+            this.distribution = distribution;
             return this;
         }
     }
